Contact details left in the feedback dialog can be lost without the user knowing. With a long diagnostic summary attached, the contact line at the end of the message is cut away, partly or wholly. A contact longer than 80 characters is sent shortened. Either way the submission succeeds and nobody can reply.

The contact must arrive complete whenever feedback is sent. The 5000-character total stays; an over-long summary gives way and says it was shortened. An over-long contact is refused with a clear message, which disappears once the user edits the contact. Feedback that already fits is sent exactly as before.

The problem sits in how the submitted text is put together. The present code collects up to three blocks in a list: the written content (or a stock sentence when there is none), the diagnostic summary under its heading, and the contact line. It joins them with blank lines and then cuts the joined string at 5000 characters. Because the contact goes in last, the cut eats it first. The comment above the cut even says so, which makes this a known trade-off, but I think it is the wrong one.

Of the three blocks, the contact is the smallest and the least replaceable. If the tail of a diagnostic summary is missing, whoever reads the feedback can still understand it and ask for more. If the contact is missing, asking is impossible. The user also gets no sign of it, since the cut sets no error and the request simply carries on.

What makes the cut reachable is the summary. Content is limited to 3000 characters and contact to 80, so those two with the separator and the contact label come to 3089 at most and never approach 5000. The summary has no limit in the assembly code, so only a submission that carries one can overflow. The drafts that the error doctor and the settings page create pass no summary, so they are unaffected by this half of the problem; whatever supplies a long summary is where it bites.

Take content of 3000 characters, a summary of 4000 and a contact of 20. The summary heading with its line break is 14 characters, the contact label is 7, and there are two separators of 2. The joined text is 3000 + 2 + 14 + 4000 + 2 + 27, that is 7045. Today the cut at 5000 keeps 1984 characters of the summary and nothing of the contact. The partial case is arguably worse: content of 100, a summary of 4865 and the same contact give 5010, so the contact arrives with its last 10 characters gone and still looks like something one could answer.

The obvious small remedy is to move the contact line ahead of the summary and keep the blind cut. I don't want that, because it alters the layout of every message that has both blocks, including all those that fit today, and people or tools on the receiving side may be used to the order. Raising 5000 is no option either: the existing comment treats it as a safety limit on what goes to the server, and I have no ground for assuming the server accepts more.

So I keep the order and the total, and work out how much room the summary may take before joining. The room is 5000 minus the first block, the summary heading, the separators and the contact block if there is one. A summary that fits in that room goes in untouched, which means any message of 5000 characters or fewer comes out identical to today's. Only when it does not fit is the summary shortened, and the other two blocks are never touched.

In the first example the room is 5000 - 3000 - 2 - 14 - 2 - 27, which is 1955. The summary keeps its first 1940 characters and a 15-character closing note, assuming the cut does not land on whitespace or inside a character pair. The body is then 5000 long and ends with the whole contact line. In the second example the room is 4855, the summary keeps 4840 characters plus the note, and again all 20 contact characters arrive.

The room cannot run out. At the extremes, 3000 characters of content and 80 of contact, the summary still gets 1895, far more than the closing note needs. With that guaranteed, the final blind cut has no purpose and goes away. It also means the helper needs no branch for a zero or negative room, though that relies on both limits being enforced before assembly, so its comment says so. Anyone raising those limits later should look at this sum again.

I want the shortened summary to say that it was shortened. Today a reader of a cut message cannot tell whether the diagnostic data really ended there. A short line after the kept part settles that, and it comes out of the summary's own room, so the total is unaffected. It also appears when there is no contact at all and the summary alone is too long, which is a visible difference from today but a harmless one. I keep the beginning of the summary because that is the part that survives now.

One detail of cutting deserves care. A string index can fall between the two halves of a surrogate pair, such as an emoji in a project name, and half a pair is not valid text. If the last kept unit is a high surrogate, I drop it as well. I also trim trailing whitespace from the kept part so the note follows directly. Both can only make the body a little shorter than 5000, never longer.

The second way to lose a contact is the separate clamp. A contact of 95 characters is cut to its first 80 and sent, so if someone enters two ways to reach them, the second may be chopped in the middle. Over-long content is already refused with a message rather than cut, and the contact should follow the same rule. I therefore move the trimming and the length check up beside the other validation, ahead of the cooldown check, so that text errors are still reported before the waiting time. A contact of exactly 80 characters passes, and surrounding spaces do not count because the trimmed value is measured.

Refusing rather than cutting brings one follow-on need. Changing the feedback type or the content clears a shown error so that a stale message does not linger while the user corrects the input. The contact can now be the cause of an error, so editing it has to clear the message in the same way. Like the existing handlers, it clears whatever message is showing, not only the contact one, which is consistent with how the other two fields behave.

The title clamp stays. A title that loses its end is still a usable title, nobody's reply depends on it, and turning it into an error would be a different decision. The fixed wording of the blocks moves into constants because the room calculation needs the exact lengths of the heading, the label and the separator; the strings themselves do not change. A few comments become untrue, namely those saying the contact is clamped on submit and that only type and content clear the error, and they need to be put right together with the code.

Tests should pin the body sent to the service. A body that comes to exactly 5000 characters must go through unaltered, and one character more in the summary must shorten the summary and leave the contact whole. The maximum case, 3000 and 80 with a very long summary, must stay within 5000 and end with the full contact. An emoji placed across the cut must not leave half a pair. For the refusal, 80 characters must send, 81 must set the error and send nothing, and changing the contact afterwards must clear the error. The cooldown is shared across the process, so tests that submit successfully probably need to be isolated from one another.

@@ -3,8 +3,9 @@
  * summary, clamping each one, while generated observable properties keep the label, placeholders,
  * button text and submit availability in step. SubmitAsync validates the trimmed text and enforces
  * a 30-second cooldown held in a static field that every instance in the process shares. It then
- * merges content, summary and contact into one body and sends it through the remote content
- * service. An error_rule submission rejected with a message mentioning feedback_type is resent
+ * merges content, summary and contact into one body, shortening only the summary if the whole
+ * would be too long, and sends it through the remote content service. An error_rule submission
+ * rejected with a message mentioning feedback_type is resent
  * once as a bug. Success records the time, tracks usage, sets Submitted and raises CloseRequested,
  * while failures only set ErrorMessage.
  */
@@ -24,13 +25,27 @@
 public sealed partial class FeedbackDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// The constructor clamps title and content to these limits, and SubmitAsync clamps title and
-    /// contact; MinContentLength is enforced only when no summary is attached.
+    /// The constructor clamps title and content to these limits. SubmitAsync clamps the title
+    /// again but rejects content or contact that is too long; MinContentLength is enforced only
+    /// when no summary is attached.
     /// </summary>
     public const int MaxTitleLength = 80;
     public const int MinContentLength = 5;
     public const int MaxContentLength = 3000;
     public const int MaxContactLength = 80;
+
+    /// <summary>
+    /// The whole body sent to the service stays within this length. Content and contact have
+    /// their own limits and always fit; only the summary is shortened to make room for them.
+    /// </summary>
+    private const int MaxBodyLength = 5000;
+
+    // 正文各段的固定文字；计算摘要可用长度时也要用到，所以集中放在这里。
+    private const string BodySeparator = "\n\n";
+    private const string OneClickLead = "（用户使用一键反馈提交，附带以下自动收集的操作摘要）";
+    private const string AutoContextHeader = "[自动收集的脱敏诊断摘要]\n";
+    private const string AutoContextCutMark = "\n（摘要过长，其余部分已省略）";
+    private const string ContactHeader = "[联系方式] ";
 
     // 提交冷却（防刷）。仅在本次启动内跨实例生效，进程退出即清零。
     private static readonly TimeSpan SubmitCooldown = TimeSpan.FromSeconds(30);
@@ -75,6 +90,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(CanSubmit), nameof(ContentLabelText), nameof(SubmitButtonText)), NotifyCanExecuteChangedFor(nameof(SubmitCommand))]
     private bool _includeAutoContext;
 
+    /// <summary>
+    /// The setter accepts any length; SubmitAsync refuses a contact whose trimmed length exceeds
+    /// MaxContactLength instead of sending only part of it.
+    /// </summary>
     [ObservableProperty]
     private string _contact = string.Empty;
 
@@ -210,6 +229,15 @@
             return;
         }
 
+        // Nobody can reply to half an address, so an over-long contact is rejected like over-long
+        // content instead of being cut.
+        var trimmedContact = Contact.Trim();
+        if (trimmedContact.Length > MaxContactLength)
+        {
+            ErrorMessage = $"联系方式不能超过 {MaxContactLength} 字，请精简后再试。";
+            return;
+        }
+
         var now = DateTimeOffset.UtcNow;
         // The cooldown is checked after validation, so text errors are reported first. Example:
         // with the last submit 12.3 s ago, 17.7 s remain, which Ceiling turns into 18, and
@@ -227,43 +255,9 @@
             trimmedTitle = trimmedTitle[..MaxTitleLength];
         }
 
-        var trimmedContact = Contact.Trim();
-        if (trimmedContact.Length > MaxContactLength)
-        {
-            trimmedContact = trimmedContact[..MaxContactLength];
-        }
-
         // 拼接服务器可读的说明：用户手填 + 可选的脱敏诊断摘要 + 联系方式。
-        // 兜底裁剪到 5000 字。
-        var combined = new List<string>();
-        // Example: with blank content and the summary included, the body becomes the placeholder
-        // sentence, then the summary block, then the contact line if any, joined by blank lines.
-        if (trimmedContent.Length > 0)
-        {
-            combined.Add(trimmedContent);
-        }
-        else if (hasAuto)
-        {
-            combined.Add("（用户使用一键反馈提交，附带以下自动收集的操作摘要）");
-        }
-
-        if (hasAuto)
-        {
-            combined.Add("[自动收集的脱敏诊断摘要]\n" + AutoContext);
-        }
-
-        if (trimmedContact.Length > 0)
-        {
-            combined.Add("[联系方式] " + trimmedContact);
-        }
-
-        var finalContent = string.Join("\n\n", combined);
-        // The 5000 cap leaves room beyond the 3000-character content for the summary and contact;
-        // since contact is appended last, it is the first part to be cut off.
-        if (finalContent.Length > 5000)
-        {
-            finalContent = finalContent[..5000];
-        }
+        // 总长不超过 MaxBodyLength，超出时只缩短摘要。
+        var finalContent = BuildBody(trimmedContent, hasAuto ? AutoContext : null, trimmedContact);
 
         // This is set before any await so the command and the inputs lock, and the finally block
         // always unlocks them.
@@ -335,7 +329,68 @@
     }
 
     /// <summary>
-    /// Changing type or content clears a shown error, so an outdated message does not linger while
+    /// Joins content, summary and contact with blank lines into at most MaxBodyLength characters;
+    /// a null summary means none is attached. Content and contact must already be within their
+    /// own limits, which leaves the summary 1895 characters even when both are at the maximum.
+    /// </summary>
+    private static string BuildBody(string content, string? summary, string contact)
+    {
+        var contactBlock = contact.Length > 0 ? ContactHeader + contact : string.Empty;
+        var parts = new List<string>();
+        // Example: with blank content and the summary included, the body becomes the placeholder
+        // sentence, then the summary block, then the contact line if any.
+        if (content.Length > 0)
+        {
+            parts.Add(content);
+        }
+        else if (summary is not null)
+        {
+            parts.Add(OneClickLead);
+        }
+
+        if (summary is not null)
+        {
+            // Exactly one block precedes the summary here: the content or the placeholder.
+            var room = MaxBodyLength - parts[0].Length - BodySeparator.Length - AutoContextHeader.Length;
+            if (contactBlock.Length > 0)
+            {
+                room -= BodySeparator.Length + contactBlock.Length;
+            }
+
+            parts.Add(AutoContextHeader + FitSummary(summary, room));
+        }
+
+        if (contactBlock.Length > 0)
+        {
+            parts.Add(contactBlock);
+        }
+
+        return string.Join(BodySeparator, parts);
+    }
+
+    /// <summary>
+    /// Returns the summary unchanged when it fits; otherwise keeps its beginning and ends it with
+    /// a note, both together within the given room.
+    /// </summary>
+    private static string FitSummary(string summary, int room)
+    {
+        if (summary.Length <= room)
+        {
+            return summary;
+        }
+
+        var keep = room - AutoContextCutMark.Length;
+        // 不要把一个代理对（如 emoji）从中间切开。
+        if (char.IsHighSurrogate(summary[keep - 1]))
+        {
+            keep--;
+        }
+
+        return summary[..keep].TrimEnd() + AutoContextCutMark;
+    }
+
+    /// <summary>
+    /// Changing type, content or contact clears a shown error, so an outdated message does not linger while
     /// the user corrects input.
     /// </summary>
     partial void OnFeedbackTypeChanged(string value)
@@ -346,6 +401,14 @@
         }
     }
 
+    partial void OnContactChanged(string value)
+    {
+        if (HasError)
+        {
+            ErrorMessage = string.Empty;
+        }
+    }
+
     partial void OnContentChanged(string value)
     {
         if (HasError)
